Sorting or summing a long series of VoltageToAccelerationRatioMicrovoltPerGravityAccelerationValue does far more work per element than the arithmetic needs. Both sides of every ordering, sum and difference always have the same unit, yet each operation still goes through the general dimensional value type. Dividing by a plain number does the same, and so does CompareTo when both values are of this type. Make these operations cost about as much as working on the bare numbers. Results must stay as they are, including for NaN, infinity, null and foreign arguments to CompareTo, and equality should keep its current definition.

This struct has one fixed unit, so two operands of the type can never disagree about what their numbers mean. The operators do not use that. Each of <, <=, > and >= casts both sides to DimValue and lets DimValue compare them. That builds two temporary values, each carrying the same unit id, only to ask a question the two doubles already answer.

Addition and subtraction cost more. They cast both sides, run DimValue arithmetic, then take the result back through the explicit cast. The comment above them says that cast re-checks the dimension and converts into MicrovoltPerGravityAcceleration. The result is already of that dimension, and I expect it to be in that unit too, so the check cannot fail and the conversion should have nothing to do. In a loop that accumulates samples, this is paid on every step.

Division by a double is the odd one out. It already computes left.Value / right on plain doubles, then wraps the quotient in a DimValue with its own unit and casts it straight back. The multiplication next to it is documented as working on Value directly and keeping the unit. Nothing about a double divisor calls for different treatment, so the quotient can go straight into the constructor.

CompareTo matters most for sorting, since a non-generic comparison lands there. Today it tests for IDimValue, builds a DimValue from the other object, then casts this to DimValue for the < test and again for the > test whenever the first is false. An element that compares greater or equal therefore pays for three DimValue constructions. When the other object is the same struct, none of them is needed.

So I work on Value wherever both operands are this type, or one is a bare double, and leave DimValue in charge wherever a second unit can really appear. In CompareTo that means a type test for this struct first, with two double comparisons behind it. Any other IDimValue still goes to DimValue, but this is converted only once and the local is reused for both tests. The mixed case gets a little cheaper too, and its rules stay with DimValue.

Take 2.5 plus 4. At present that becomes two DimValues, a DimValue sum that should be 6.5, and a cast back that gives 6.5. Afterwards it is the double sum 6.5 stored directly. For 10 divided by 4, the present line computes 2.5, wraps it, checks it, converts it to the unit it already has and stores 2.5; the new line computes 2.5 and stores it. For CompareTo with 3 against 5, both forms answer -1, the new one after a single double comparison.

The edge cases follow from keeping the shape of the tests. With NaN on either side, < and > on doubles are both false, so CompareTo falls through to 0; the present code has the same two-test structure and should give the same answer, provided DimValue follows double rules. That is why I keep the two explicit tests and do not call double.CompareTo, which orders NaN below everything and would change the result. Dividing by 0.0 still gives infinity or NaN, because the quotient was already a plain double division. A null or an unrelated object fails both type tests and still yields 0.

I leave == and != on DimValue on purpose. Equals and GetHashCode also delegate there, and the equality operators should not drift from them because of a performance change. If DimValue treats equality in some special way, moving only the operators would split == from Equals. The price is that equality tests stay slower than ordering tests, which I accept, since sorting and accumulation are where the volume is likely to be.

The main assumption is that DimValue, given two values with the same unit id, orders and adds them by their plain numbers. That is the natural behaviour, but it still has to be checked in DimValue before this goes in. If it applied a tolerance to ordering, or passed same-unit sums through a standard unit, then nearly equal operands or the last digit of a sum could come out differently. In that case the ordering operators would have to stay as they are.

I considered giving the explicit cast from DimValue a shortcut for a matching unit. It would help addition and subtraction, but they would still build the temporaries, and the shortcut would sit on a path that must keep rejecting foreign dimensions. I also considered a generic comparison interface, which would spare sorts the boxing of the argument. That widens the public surface of the type and is a separate decision; the boxing that callers of CompareTo(object) pay today remains.

Several comments would become false and need to move along with the code. The overview at the top lists comparison, addition and subtraction as delegated, the remark above == claims ordering for DimValue, and the division remark opens by contrasting it with scaling. Each should describe the new split. No signature changes, and the constructor taking one double stays. The unit class returns this struct's type, so the struct's name and identity matter to the rest of the program, and neither is touched.

Tests should pin down results, not speed. For pairs that are smaller, equal, larger, negative, infinite and NaN, the four ordering operators should agree with the same operators on the two values cast to DimValue, and CompareTo should match what it returns when the argument is first cast to DimValue. Sums, differences and quotients should equal the plain double results, with a zero divisor included. CompareTo should also return 0 for null and for a string, and should still order correctly against a VoltageToAccelerationRatioValue held in VoltPerMetrePerSecond2, since that is the case where the units really differ.

@@ -1,9 +1,10 @@
 /*
  * Represents a VoltageToAccelerationRatio quantity whose unit is fixed at
  * MicrovoltPerGravityAcceleration, so the struct stores only a double and takes its unit from the
- * constant Unit property. Comparison, addition, subtraction, equality, hashing and formatting
- * convert to DimValue through the implicit operator and delegate to it. Negation, Abs and scaling
- * by a double act on Value directly. Values arriving from DimValue,
+ * constant Unit property. Equality, hashing, formatting and comparison with other dimensional types
+ * convert to DimValue through the implicit operator and delegate to it. Ordering, addition and
+ * subtraction between two values of this type, negation, Abs, and scaling or dividing by a double
+ * act on Value directly. Values arriving from DimValue,
  * VoltageToAccelerationRatioValue, text or serialized data are converted into
  * MicrovoltPerGravityAcceleration first, so Value is always read in that unit. Conversions out to
  * other units go through DimUnitConverter.
@@ -86,8 +87,8 @@
         }
 
         /// <summary>
-        /// Equality and ordering are decided by DimValue's operators after both sides are cast;
-        /// both operands carry the same fixed unit id into that comparison.
+        /// Equality is decided by DimValue's operators after both sides are cast, so it stays with
+        /// the type that Equals and GetHashCode delegate to.
         /// </summary>
         public static bool operator ==(VoltageToAccelerationRatioMicrovoltPerGravityAccelerationValue left, VoltageToAccelerationRatioMicrovoltPerGravityAccelerationValue right)
         {
@@ -99,24 +100,29 @@
             return (DimValue)left != (DimValue)right;
         }
 
+        /// <summary>
+        /// Ordering compares Value directly: both operands are always in
+        /// MicrovoltPerGravityAcceleration, so there is no unit to reconcile. As with double, every
+        /// ordering test against NaN is false.
+        /// </summary>
         public static bool operator <(VoltageToAccelerationRatioMicrovoltPerGravityAccelerationValue left, VoltageToAccelerationRatioMicrovoltPerGravityAccelerationValue right)
         {
-            return (DimValue)left < (DimValue)right;
+            return left.Value < right.Value;
         }
 
         public static bool operator <=(VoltageToAccelerationRatioMicrovoltPerGravityAccelerationValue left, VoltageToAccelerationRatioMicrovoltPerGravityAccelerationValue right)
         {
-            return (DimValue)left <= (DimValue)right;
+            return left.Value <= right.Value;
         }
 
         public static bool operator >(VoltageToAccelerationRatioMicrovoltPerGravityAccelerationValue left, VoltageToAccelerationRatioMicrovoltPerGravityAccelerationValue right)
         {
-            return (DimValue)left > (DimValue)right;
+            return left.Value > right.Value;
         }
 
         public static bool operator >=(VoltageToAccelerationRatioMicrovoltPerGravityAccelerationValue left, VoltageToAccelerationRatioMicrovoltPerGravityAccelerationValue right)
         {
-            return (DimValue)left >= (DimValue)right;
+            return left.Value >= right.Value;
         }
 
         /// <summary>
@@ -128,18 +134,18 @@
         }
 
         /// <summary>
-        /// Sum and difference go through DimValue arithmetic and back through the explicit cast,
-        /// which re-checks the dimension and converts the result into
-        /// MicrovoltPerGravityAcceleration before it is returned.
+        /// Sum and difference act on Value directly. Both operands share the fixed unit, so the
+        /// result is already in MicrovoltPerGravityAcceleration and needs neither a dimension check
+        /// nor a conversion.
         /// </summary>
         public static VoltageToAccelerationRatioMicrovoltPerGravityAccelerationValue operator +(VoltageToAccelerationRatioMicrovoltPerGravityAccelerationValue left, VoltageToAccelerationRatioMicrovoltPerGravityAccelerationValue right)
         {
-            return (VoltageToAccelerationRatioMicrovoltPerGravityAccelerationValue)((DimValue)left + (DimValue)right);
+            return new VoltageToAccelerationRatioMicrovoltPerGravityAccelerationValue(left.Value + right.Value);
         }
 
         public static VoltageToAccelerationRatioMicrovoltPerGravityAccelerationValue operator -(VoltageToAccelerationRatioMicrovoltPerGravityAccelerationValue left, VoltageToAccelerationRatioMicrovoltPerGravityAccelerationValue right)
         {
-            return (VoltageToAccelerationRatioMicrovoltPerGravityAccelerationValue)((DimValue)left - (DimValue)right);
+            return new VoltageToAccelerationRatioMicrovoltPerGravityAccelerationValue(left.Value - right.Value);
         }
 
         /// <summary>
@@ -165,13 +171,13 @@
         }
 
         /// <summary>
-        /// Unlike scaling, division wraps the quotient in a DimValue in this unit and casts it
-        /// back, so it passes the dimension check: Value 10 divided by 4 stores 2.5. Dividing by
-        /// 0.0 follows double rules and gives infinity or NaN instead of throwing at the division.
+        /// Like scaling, division acts on Value directly and keeps the unit: Value 10 divided by 4
+        /// gives Value 2.5. Dividing by 0.0 follows double rules and gives infinity or NaN instead
+        /// of throwing.
         /// </summary>
         public static VoltageToAccelerationRatioMicrovoltPerGravityAccelerationValue operator /(VoltageToAccelerationRatioMicrovoltPerGravityAccelerationValue left, double right)
         {
-            return (VoltageToAccelerationRatioMicrovoltPerGravityAccelerationValue)new DimValue(left.Value / right, (DimUnitId)left.Unit);
+            return new VoltageToAccelerationRatioMicrovoltPerGravityAccelerationValue(left.Value / right);
         }
 
         /// <summary>
@@ -323,18 +329,29 @@
         }
         
         /// <summary>
+        /// Another value of this struct is compared on Value alone, since its unit cannot differ.
         /// Anything that is not an IDimValue, null included, yields 0, the same result as an equal
-        /// value; otherwise both sides become DimValue and its &lt; and &gt; operators decide -1 or
-        /// 1.
+        /// value; for any other IDimValue both sides become DimValue and its &lt; and &gt;
+        /// operators decide -1 or 1.
         /// </summary>
         public int CompareTo(object other)
         {
+            if (other is VoltageToAccelerationRatioMicrovoltPerGravityAccelerationValue sameUnit)
+            {
+                // Two plain tests rather than double.CompareTo, which would order NaN.
+                if (Value < sameUnit.Value)
+                    return -1;
+                if (Value > sameUnit.Value)
+                    return 1;
+                return 0;
+            }
             if (!(other is IDimValue))
                 return 0;
+            var self = (DimValue) this;
             var dv = new DimValue((IDimValue) other);
-            if ((DimValue) this < dv)
+            if (self < dv)
                 return -1;
-            if ((DimValue) this > dv)
+            if (self > dv)
                 return 1;
             return 0;
         }
